`queryContinueDrag` hands the escape flag to the native drop source in the wrong form. The native method declares a Win32 `BOOL`, four bytes wide with 1 for true, but the wrapper passes the automation boolean as it is, two bytes wide with -1 for true. A source that compares the flag with `TRUE` can miss a pressed Escape, and one that reads all four bytes may see bits nobody set. The native side should always receive a proper `BOOL` of 1 or 0. Callers must keep the current signature, and the key state must arrive as it does today.

`queryContinueDrag` takes a `VariantBool` and a `UInt32` and places both objects directly into the parameter array for slot 3. Whatever bytes the `VariantBool` represents are therefore what the native method gets as its first argument. That would be right for an automation interface, but slot 3 here belongs to `IDropSource`, which is a plain OLE interface, and its `QueryContinueDrag` declares the first argument as `BOOL fEscapePressed`.

The two boolean types are not interchangeable. A `VARIANT_BOOL` is a 16-bit value whose true is -1, the bit pattern 0xFFFF. A `BOOL` is a 32-bit integer whose `TRUE` is 1. The present code supplies the first where the second is declared, so both the width and the value of true are off. The second argument has no such problem: it is a `DWORD` holding the key state, and `UInt32` matches it.

Take a caller that passes a true `VariantBool` and a key state of 1, meaning the left button is held. Today the first argument carries 0xFFFF in its two bytes. If the marshalling layer fills the rest of the argument slot with zeros, the native side reads 65535; if it extends the sign, it reads -1. Neither equals `TRUE`. A source that tests for non-zero still behaves, but one that compares with `TRUE` decides Escape is not pressed and lets the drag go on. With the conversion in place, the same call delivers 1, and both styles of test agree.

The false case is quieter. A false `VariantBool` has two zero bytes, and today the other two bytes of the `BOOL` depend on how the layer below pads a short argument. It probably clears them, but nothing at this call guarantees it. If they ever hold leftovers, the native method reads a non-zero flag and cancels a drag the user never cancelled. After the change the whole four-byte value is 0 because it is written as four bytes, so the answer no longer rests on padding.

The most direct cure on paper is to declare the parameter as a four-byte type in the method signature. I reject that because `queryContinueDrag` is public and virtual, and it probably implements the member of the same shape on the `IDropSource` interface. Changing the type would break that match and every caller that already builds a `VariantBool`. The caller's view, a boolean that says whether Escape is down, is fine; only the native form is wrong, so the conversion belongs between the two.

For the native form I use `UInt32`, the parameter type this method already passes for the key state. It has the right width, and its representation of 1 and 0 is the same as that of `TRUE` and `FALSE`, so the signedness of `BOOL` makes no difference for these two values. A dedicated boolean parameter type from the library would also read well, but it would bring another type into the class for no gain in the bytes that are sent.

The conversion reads the flag through `getBooleanValue` and picks one of two named constants. I prefer that to copying the numeric value into a wider integer, because widening -1 would only turn 0xFFFF into 0xFFFFFFFF or 65535 and keep the wrong value for true. The constants sit next to `INTERFACE_IDENTIFIER`, since they too describe the native contract. I rely on `getBooleanValue` reporting true for the usual automation true value, which is its evident purpose, though an odd non-zero value is still worth checking.

The rest of the call stays as it is: slot 3, the second argument of 2, and the order with the flag first and the key state second. The caller's `VariantBool` is only read, and the native method takes this argument by value, so handing over a separate object loses no result. The temporary is held by a local and by the array while the call is set up. The declared `ComException` still applies to failures of the invocation itself.

One difference concerns a null flag. Today a null reference goes into the array and probably fails somewhere in the marshalling; now it fails earlier, when the flag is read. A null was never a meaningful value for a by-value `BOOL`, so I add no special handling and do not invent a default. Treating null as false would hide a caller's mistake and could keep a drag alive that should have ended.

A test should put a small native or stub drop source behind the wrapper and record the full 32 bits of the first argument together with the second. A true flag must arrive as exactly 1 and a false flag as exactly 0, not merely as non-zero and zero. Using a distinctive key state such as 9, left button plus Control, shows that the second argument still lands in its own place. It is also worth asserting that the `VariantBool` passed in keeps its value after the call.

@@ -4,6 +4,10 @@
  * static setup first and then parses INTERFACE_IDENTIFIER into one shared iid, which getIID
  * returns for every instance. The constructors only forward to IUnknownImpl. clone builds a new
  * wrapper by passing this to the IUnknownImpl-taking constructor.
+ *
+ * IDropSource is a plain OLE interface, not an automation one, so its native boolean is the
+ * four-byte BOOL. queryContinueDrag still accepts a VariantBool from managed callers and converts
+ * it to that form before the call.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -31,6 +35,13 @@
         // GUID text that the static constructor parses into iid; editing it changes the interface
         // that getIID reports.
         public const string INTERFACE_IDENTIFIER = "{00000121-0000-0000-C000-000000000046}";
+
+        // The two values of a Win32 BOOL, which is what the native QueryContinueDrag declares for
+        // its escape flag. A VARIANT_BOOL is only two bytes wide and stores true as -1, so it can
+        // not stand in for a BOOL.
+        private const long NATIVE_TRUE = 1L;
+
+        private const long NATIVE_FALSE = 0L;
 
         // Shared by all instances and assigned only in the static constructor, so it is set before
         // any instance can call getIID.
@@ -73,16 +84,32 @@
         {
         }
         
+        // Converts the automation boolean into a four-byte BOOL. UInt32 has the width of a BOOL and
+        // the same bytes for 1 and 0. The value is chosen from the flag's meaning instead of being
+        // widened, because widening -1 would not give TRUE. vb itself is only read.
+        private static UInt32 toNativeBool(VariantBool vb)
+        {
+            if (vb.getBooleanValue())
+            {
+                return new UInt32(NATIVE_TRUE);
+            }
+            return new UInt32(NATIVE_FALSE);
+        }
+        
         [MethodImplAttribute(MethodImplOptions.NoInlining)]
         [Throws(new string[] { "com.jniwrapper.win32.com.ComException" })]
         [LineNumberTable(new byte[] {15, 247, 72})]
         public virtual void queryContinueDrag(VariantBool vb, UInt32 ui)
         {
-            // Slot 3 is the first method after IUnknown's QueryInterface, AddRef and Release; vb
-            // and ui are passed in declaration order, and nothing is read back.
+            // The native method reads all four bytes of the flag and may compare it with TRUE, so
+            // vb must not be passed as it is.
+            UInt32 escapePressed = toNativeBool(vb);
+
+            // Slot 3 is the first method after IUnknown's QueryInterface, AddRef and Release; the
+            // converted flag and ui are passed in declaration order, and nothing is read back.
             this.invokeStandardVirtualMethod(3, 2, new Parameter[]
                                                        {
-                                                           vb, 
+                                                           escapePressed, 
                                                            ui
                                                        });
         }
